The reporting settings model cannot say whether the user has changed an option since the options were loaded or saved. A settings page therefore cannot offer Save only when there is something to save, warn before closing, or put the stored values back without a full reload. After a successful save, the options object that exports carry also still holds the old values. The model should report whether there are unsaved option changes, announce when that changes, and be able to discard them. A successful save should count as the new stored state; a failed one should not. What Save returns must stay as it is.

The model holds four user options: DateTimeFormatString, ShowTimeAsUtc, CaseSensitiveSearch and QuickExportFormat. Each setter only writes its backing field. Init copies the same four values out of the UserOptionsData it receives and keeps that object in UserOptionsDataObject. So right after loading, the model has both the live values and the stored ones, but nothing ever compares them, and no member tells a caller that they have drifted apart.

The second half of the problem is in Save. It builds the options with CurrentModelToUserOptions, turns them into XML and sends them, and then goes straight on to the error check. UserOptionsDataObject is not touched, so after a successful save it still describes the state from before. That matters beyond this class, because ReportsViewModel writes UserOptionsDataObject into exported report definitions. If options are changed and saved through the same model instance, an export made afterwards carries the old ones.

These two gaps have one cause: the class has no maintained idea of what the stored options are. UserOptionsDataObject is nearly that already, since Init sets it to exactly what was loaded. I make it that explicitly. It is the last loaded or saved state, Save moves it forward on success, and the unsaved question is simply whether any of the four live values differs from it.

I consider a separate private snapshot next to UserOptionsDataObject. It would protect the comparison from someone altering the shared object, but it would also leave two objects claiming to be the stored options, and the one that exports use would be the stale one. A dirty flag that every setter turns on is the other obvious route. It is wrong as soon as a user ticks a box and unticks it again, because the flag stays on although nothing differs. Comparing values avoids that.

The comparison lives in one private method, RefreshUnsavedState, which the four setters call after writing their field. It computes the result, returns if it equals the remembered one, and otherwise stores it and raises an event. HasUnsavedChanges returns the remembered value. Callers therefore hear only about real transitions and not about every keystroke or click that leaves the answer the same.

I name the event HasUnsavedChangesChanged on purpose. Windows Forms data binding looks for an event with the property name followed by Changed, so a Save button can bind its Enabled property to HasUnsavedChanges without extra wiring. Implementing INotifyPropertyChanged for the whole class is the broader alternative. The settings page already binds check boxes and the format box to these options, and that interface would start pushing values back into those controls, perhaps from whichever thread does the loading. That is a different change with its own risks, so I keep the notification to the new property.

Take a model initialised with ShowTimeAsUtc false. Setting it to true today changes the field and leaves UserOptionsDataObject.ShowTimeAsUtc at false, and no member reports the difference. With the new code the setter finds true against false, HasUnsavedChanges becomes true and the event fires once. Changing CaseSensitiveSearch as well fires nothing, since the answer is still true. Once both options are back at their loaded values, HasUnsavedChanges returns to false and the event fires a second time.

Now take a loaded format of "MM/dd/yyyy hh:mm:ss.fff tt" that the user changes to "yyyy-MM-dd HH:mm:ss.fff" and saves successfully. Under the present lines UserOptionsDataObject.DateTimeFormatString is still the first string after Save. Under the new lines it is the second, HasUnsavedChanges drops to false, and an export from that instance writes the format the user has just saved. If the send fails, UserOptionsDataObject keeps the first string and HasUnsavedChanges stays true.

In Save I build the options object once, before sending, and use that same object for the XML and for the new stored state. Calling CurrentModelToUserOptions again after the reply would be shorter, but an option that changes while the message is under way would then count as saved although it was never sent. With the single object, such a change shows up as unsaved once the reply arrives, which is the truth. Replacing the whole object also loses nothing that the save itself keeps, because the server receives exactly that object.

The error handling after it stays untouched. Its comment says that a failure without error text returns null just like a success, and callers may rely on that, so I do not alter the return value. The new state does ease the ambiguity a little: when there were changes to save and HasUnsavedChanges is still true after Save returns null, the save did not go through or something changed meanwhile.

Init needs care because of the order of assignments. If it kept going through the public setters, each of the four would be compared against the previously loaded object, and a second load could raise the event with meaningless intermediate answers. I move the copying into ApplyOptions, which writes the four backing fields directly and assigns UserOptionsDataObject last. That setter does the one comparison, when everything already matches. A null argument still fails on the first copied field, as it does now, and Init still keeps the object it was given.

DiscardChanges then costs almost nothing: it applies UserOptionsDataObject again. Calling LoadOptions for this purpose probably means asking the server again, which is a heavy way to undo one check box. The data source view models are left alone, since they are not user options. As there is no notification for the individual options, a page that discards has to read its bound controls again. It probably has to do so already after calls such as ResetShowTimeAsUtc, which I still want to check.

Before anything is loaded, UserOptionsDataObject is null and there is nothing to compare with. In that state HasUnsavedChanges is false, setters raise no event and DiscardChanges does nothing. Strings are compared exactly, so a null and an empty QuickExportFormat count as different. One limit remains: because the object passed to Init is shared, code that alters its fields from outside is noticed only at the next setter call. The property's summary says what the object stands for, which should discourage that.

Tests can pin most of this down through Init alone, with an empty data source list and a counter on the event. They should cover a change and its reversal giving two events, two simultaneous changes giving one, DiscardChanges restoring all four values with a single event, a second Init clearing the state, and setters on a fresh model staying silent. The two Save outcomes need a stand-in for the server reply. There I would check UserOptionsDataObject and HasUnsavedChanges after a success, after a failure with error text and after a failure without it, together with the unchanged return values.

@@ -49,6 +49,8 @@
         private string m_dateTimeFormatString;
         private string m_quickExportFormat;
         private bool m_showTimeAsUtc;
+        private UserOptionsData m_userOptionsData;
+        private bool m_hasUnsavedChanges;
 
         public ReportingSettingsViewModel()
         {
@@ -58,7 +60,11 @@
         public bool CaseSensitiveSearch
         {
             get { return m_CaseSensitiveSearch; }
-            set { m_CaseSensitiveSearch = value; }
+            set
+            {
+                m_CaseSensitiveSearch = value;
+                RefreshUnsavedState();
+            }
         }
 
         public List<DataSourceReportOptionsWrapper> DataSourceReportOptions
@@ -80,7 +86,11 @@
         public string DateTimeFormatString
         {
             get { return m_dateTimeFormatString; }
-            set { m_dateTimeFormatString = value; }
+            set
+            {
+                m_dateTimeFormatString = value;
+                RefreshUnsavedState();
+            }
         }
 
         public List<string> DateTimeFormatStrings
@@ -109,16 +119,49 @@
         public string QuickExportFormat
         {
             get { return m_quickExportFormat; }
-            set { m_quickExportFormat = value; }
+            set
+            {
+                m_quickExportFormat = value;
+                RefreshUnsavedState();
+            }
         }
 
         public bool ShowTimeAsUtc
         {
             get { return m_showTimeAsUtc; }
-            set { m_showTimeAsUtc = value; }
-        }
-
-        public UserOptionsData UserOptionsDataObject { get; set; }
+            set
+            {
+                m_showTimeAsUtc = value;
+                RefreshUnsavedState();
+            }
+        }
+
+        /// <summary>
+        /// The options as last loaded or successfully saved. Null until then.
+        /// </summary>
+        public UserOptionsData UserOptionsDataObject
+        {
+            get { return m_userOptionsData; }
+            set
+            {
+                m_userOptionsData = value;
+                RefreshUnsavedState();
+            }
+        }
+
+        /// <summary>
+        /// True while any user option differs from UserOptionsDataObject. False as long as nothing
+        /// has been loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Raised when HasUnsavedChanges changes. Windows Forms data binding finds it by its name.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
 
         private InstanceName CentralInstance
         {
@@ -168,15 +211,23 @@
             };
         }
 
+        /// <summary>
+        /// Puts the user options back to the last loaded or saved values without asking the server.
+        /// Data sources are not affected.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (UserOptionsDataObject != null)
+            {
+                ApplyOptions(UserOptionsDataObject);
+            }
+        }
+
         public void Init(UserOptionsData data, IEnumerable<DataSource> dataSources, InstanceName centralInstance)
         {
             // Options are copied field by field while the original object is kept. The view-model
             // list is replaced, not refilled.
-            DateTimeFormatString = data.DateTimeFormatString;
-            ShowTimeAsUtc = data.ShowTimeAsUtc;
-            CaseSensitiveSearch = data.CaseSensitiveSearch;
-            QuickExportFormat = data.QuickExportFormat;
-            UserOptionsDataObject = data;
+            ApplyOptions(data);
 
             DataSourceViewModels = new List<DataSourceViewModel>(dataSources
                 .Select(d => new DataSourceViewModel(d, centralInstance)));
@@ -253,9 +304,16 @@
 
         public string Save()
         {
+            // Built once, so the options remembered on success are exactly the ones that were sent.
+            var options = CurrentModelToUserOptions();
             var message =
                 Communication.Instance.SendMessage(
-                    new CommReportUserOptionsSaveMessage(m_currentUser, CurrentModelToUserOptions().ToXmlString()), 30000);
+                    new CommReportUserOptionsSaveMessage(m_currentUser, options.ToXmlString()), 30000);
+            if (message.Success)
+            {
+                UserOptionsDataObject = options;
+            }
+
             // Returns the server's error text only when the save failed with a non-blank error. A
             // failure without error text returns null, just like success.
             if (!message.Success && !string.IsNullOrWhiteSpace(message.Error))
@@ -265,6 +323,34 @@
 
             return null;
         }
+
+        private void ApplyOptions(UserOptionsData data)
+        {
+            // Writes the fields directly, so the state is compared only once, by the last line.
+            m_dateTimeFormatString = data.DateTimeFormatString;
+            m_showTimeAsUtc = data.ShowTimeAsUtc;
+            m_CaseSensitiveSearch = data.CaseSensitiveSearch;
+            m_quickExportFormat = data.QuickExportFormat;
+            UserOptionsDataObject = data;
+        }
+
+        private void RefreshUnsavedState()
+        {
+            var stored = m_userOptionsData;
+            var hasUnsavedChanges = stored != null &&
+                                    (stored.DateTimeFormatString != m_dateTimeFormatString ||
+                                     stored.ShowTimeAsUtc != m_showTimeAsUtc ||
+                                     stored.CaseSensitiveSearch != m_CaseSensitiveSearch ||
+                                     stored.QuickExportFormat != m_quickExportFormat);
+            if (hasUnsavedChanges == m_hasUnsavedChanges)
+            {
+                return;
+            }
+
+            m_hasUnsavedChanges = hasUnsavedChanges;
+            HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public static string DATE_TIME_FORMAT_STRING_SYSTEM_APPENDIX = " (system)";
     }
 }
